Reeds along the water's edge all stand bolt upright. Each clump is two vertical cards, so a bank of reeds reads as a fence of identical posts rather than growth reaching out over a pond or stream. The ground already tells us which side the water lies on. Each clump should lean out over that water by a modest, varied amount.

Where a clump has water on opposite sides, it should stay upright. The same course must still plant its reeds in exactly the same places, at the same heights and turns. Existing callers should keep working unchanged.

Today `Bed` walks the surface grid in steps of `stride` cells and only looks at wild ground, `Rough` or `Native`. It asks `NextToWater` whether any of the eight cells a reach away is `Water`. For each such cell it draws four numbers from a `System.Random` seeded with `layout.Seed ^ 0x5eed7a`: the odds, two jitters and the height. After the clearance test passes it draws a fifth for the yaw.

`Build` then makes two crossed cards per clump. The bottom corners sit at the position, offset by `across`. The top corners are those same points plus `up`, which is simply `Vector3.up * bed.Heights[i]`. Nothing in the bed or the mesh allows a clump to be anything but vertical. That is the stiffness the task is about.

The information needed to fix it is already in hand. `NextToWater` has the neighbouring cells under its loop. It just stops at the first water cell and throws away which direction it was in. The bool it returns is the only thing that leaves it.

So I want `NextToWater` to keep telling the caller whether water is near. It should also report which way it lies. The natural measure is the sum of the unit directions from the clump's cell to each water neighbour, normalised. For that, the loop can no longer return early; it has to visit all eight neighbours and accumulate. The centre cell (dz and dx both zero) is in the loop too. It can never be water, because the caller has already required it to be `Rough` or `Native`, so it adds nothing.

I normalise each neighbour's offset before summing. A diagonal offset of (reach, reach) would otherwise count as longer than a straight one and pull the result toward the corners. When the sum comes out to zero, the water lies on opposite sides, for example a thin strip of land between two channels. In that case the direction is zero and the clump stays upright, which is what the task asks for.

The grid's columns run along x and its rows along z. `Bed` turns both into metres with the same `cell` (`px` from `x * cell`, `pz` from `z * cell`). So a direction taken in cells, (dx, dz), is already the right direction in terrain metres. No scaling between the axes is needed.

The lean has to travel from `Bed` to `Build`, and the bed is the place for it. The planner stores a `ReedBed` on the plan, and the runtime builder either awaits a bed made on a task or takes the plan's. So a new array on `ReedBed` carries the lean to every path without touching any call. I store it as a horizontal offset of the clump's top in metres, a `Vector3` with a zero y. `Build` can then add it straight onto `up`. The top corners of both cards move by the same amount while the feet stay where they are.

That is a shear rather than a rotation. I prefer it to rotating each card with a quaternion about its foot. A shear keeps the top at the same height above the ground, so `Heights` keeps its meaning. It also keeps the foot planted `Sunk` below the surface, and both cards of a clump lean together no matter which way their yaws face. At the angles involved, the slight stretching of the card is not noticeable.

Keeping the same course's reeds where they are is the delicate part. The main random stream is consumed in a fixed order, and the comment in the loop already guards that order for skipped cells. Drawing a lean amount from that stream would shift every later odds, jitter, height and yaw. The whole bank would be replanted differently.

So the lean amount comes from a second `System.Random`, seeded with `layout.Seed ^ 0x1ea7`. It is drawn only for clumps that are actually kept, after the yaw. The main stream sees exactly the draws it saw before, so positions, heights and yaws are identical to today's for any layout. The second stream is just as deterministic, so the leans repeat from build to build too. The second stream is drawn from in order of kept clumps, which is the same order as today.

The amount is a share of the clump's height, between `MinLean` and `MaxLean`, 0.1 and 0.35. Tall clumps lean further in metres than short ones but at a similar angle: the tangent of the tilt stays between 0.1 and 0.35, roughly 6 to 19 degrees. Tying it to height keeps a 0.9 m clump from looking flattened next to a 1.7 m one.

Take one clump with water only in the cell to its +x side. Under the present lines, a clump with `tall` 1.3 gets top corners exactly 1.3 m above its two bottom corners. With the new lines the direction is (1, 0). If the second stream draws 0.5, the share is 0.1 + 0.25 × 0.5 = 0.225 and the lean is 1.3 × 0.225 = 0.2925 m. Both cards' tops then sit 1.3 m up and 0.2925 m further along +x, leaning about 12.7 degrees out over the water.

Now take a clump with water at the +x neighbour and at the +x,+z diagonal. The direction is (1, 0) + (0.707, 0.707), about (1.707, 0.707), which normalises to about (0.924, 0.383). That points between the two, favouring the straight neighbour. A clump with water at both the +x and −x neighbours sums to zero and gets a zero lean, so its cards are exactly as today.

`Build` has to cope with beds that carry no leans, or fewer than there are positions. It reads the lean only when the array exists and has an entry for the clump, otherwise it uses `Vector3.zero`. A bed built by hand or by some older path then draws upright, just as it does now.

Nothing else in `Build` needs to change. `RecalculateBounds` already picks up the shifted tops. The normals stay up as before. The number of vertices and triangles per clump is unchanged, and so is `MaxClumps`. The doc comments on the class and on `ReedBed` say what the bed holds, so both gain the lean. The new field's comment says that zero means water on opposite sides and that a bed without leans stands upright.

The thread story is unaffected. The runtime builder runs `Bed` on a task, and the new work is only `Vector2` arithmetic and a local `System.Random`, with no Unity objects touched.

A test should pin down several things. For a fixed layout and surface grid, `Positions`, `Heights` and `Yaws` must equal what they were before the change, element for element. `Leans` must have the same length as `Positions`. Each lean must have a zero y, and its horizontal length must lie between 0.1 and 0.35 times the matching height. A grid with water only on the +x side must give leans pointing along +x, and a strip of wild ground between two waters must give zero leans. Running `Bed` twice on the same inputs must give identical leans. Finally, `Build` given a bed with `Leans` set to null must produce the same vertices as today.

@@ -8,7 +8,8 @@
     /// The reeds along the water's edge: clumps on the wild ground (rough and native) that meets
     /// a pond or a stream, clear of the lanes, drives and keep-clear bands. Where they stand is
     /// settled once, as a <see cref="ReedBed"/>, on whatever ground is given; the clumps are then
-    /// made as one mesh of crossed cards carrying a painted reed texture.
+    /// made as one mesh of crossed cards carrying a painted reed texture, each clump leaning out
+    /// over the water it stands beside.
     /// </summary>
     public static class WaterReeds
     {
@@ -22,6 +23,8 @@
         private const float LineClearance = 6.0f;      // from any lane, drive or keep-clear band
         private const double Chance = 0.55;            // of an edge cell carrying a clump
         private const float Sunk = 0.05f;
+        private const float MinLean = 0.1f;            // of a clump's height, how far its top leans out over the water
+        private const float MaxLean = 0.35f;
 
         private static readonly object s_painting = new object();
         private static Color32[] s_painted;
@@ -31,12 +34,15 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ForgetOnStart() { lock (s_painting) { s_painted = null; } s_made = s_picture != null; }
 
-        /// <summary>Where the clumps stand, in the terrain's own metres, with their size and turn.</summary>
+        /// <summary>Where the clumps stand, in the terrain's own metres, with their size, turn and lean.</summary>
         public sealed class ReedBed
         {
             public Vector3[] Positions;
             public float[] Heights;
             public float[] Yaws;
+            /// How far each clump's top leans out over the water, in metres across the ground; zero where
+            /// the water lies on opposite sides. A bed without leans stands upright.
+            public Vector3[] Leans;
         }
 
         /// <summary>
@@ -54,9 +60,12 @@
             clear.AddRange(layout.CartPaths);
             // Seeded from the layout, so the same course plants the same reeds.
             var random = new System.Random(layout.Seed ^ 0x5eed7a);
+            // The leans draw from a stream of their own, so the places, sizes and turns stay as they were.
+            var leaning = new System.Random(layout.Seed ^ 0x1ea7);
             var positions = new List<Vector3>();
             var heights = new List<float>();
             var yaws = new List<float>();
+            var leans = new List<Vector3>();
 
             for (int z = stride; z < rows - stride && positions.Count < MaxClumps; z += stride)
             {
@@ -64,7 +73,7 @@
                 {
                     var here = (SurfaceType)surfaces[z, x];
                     if (here != SurfaceType.Rough && here != SurfaceType.Native) continue;
-                    if (!NextToWater(surfaces, z, x, stride)) continue;
+                    if (!NextToWater(surfaces, z, x, stride, out Vector2 toward)) continue;
                     // All four draws are taken before the test, so a skipped cell leaves the rest as they were.
                     double odds = random.NextDouble();
                     float jx = (float)random.NextDouble() - 0.5f, jz = (float)random.NextDouble() - 0.5f;
@@ -76,11 +85,19 @@
                     positions.Add(new Vector3(px, ground.SampleHeight(new Vector2(px, pz)) - Sunk, pz));
                     heights.Add(tall);
                     yaws.Add(360f * (float)random.NextDouble());
+                    float lean = tall * (MinLean + (MaxLean - MinLean) * (float)leaning.NextDouble());
+                    leans.Add(new Vector3(toward.x * lean, 0f, toward.y * lean));
                 }
             }
 
             if (positions.Count == 0) return null;
-            return new ReedBed { Positions = positions.ToArray(), Heights = heights.ToArray(), Yaws = yaws.ToArray() };
+            return new ReedBed
+            {
+                Positions = positions.ToArray(),
+                Heights = heights.ToArray(),
+                Yaws = yaws.ToArray(),
+                Leans = leans.ToArray(),
+            };
         }
 
         /// <summary>Reeds worked out on the built terrain itself, for when no plan agrees with it.</summary>
@@ -104,12 +121,14 @@
             var triangles = new List<int>();
             for (int i = 0; i < bed.Positions.Length; i++)
             {
+                // The tops are shifted by the lean, so both cards shear out over the water while their feet stay put.
+                var lean = bed.Leans != null && i < bed.Leans.Length ? bed.Leans[i] : Vector3.zero;
                 // Two cards crossed at right angles, each 1.2 times as wide as it is tall.
                 for (int card = 0; card < 2; card++)
                 {
                     float yaw = (bed.Yaws[i] + card * 90f) * Mathf.Deg2Rad;
                     var across = new Vector3(Mathf.Cos(yaw), 0f, Mathf.Sin(yaw)) * (0.6f * bed.Heights[i]);
-                    var up = Vector3.up * bed.Heights[i];
+                    var up = Vector3.up * bed.Heights[i] + lean;
                     int first = vertices.Count;
                     vertices.Add(bed.Positions[i] - across);
                     vertices.Add(bed.Positions[i] + across);
@@ -210,12 +229,23 @@
             return pixels;
         }
 
-        private static bool NextToWater(byte[,] surfaces, int z, int x, int reach)
-        {
+        /// <summary>
+        /// Whether water lies a reach away in any of the eight directions, and which way it lies: the
+        /// sum of the directions to the water cells, made a unit length, or zero where they cancel.
+        /// </summary>
+        private static bool NextToWater(byte[,] surfaces, int z, int x, int reach, out Vector2 toward)
+        {
+            var sum = Vector2.zero;
+            bool any = false;
             for (int dz = -reach; dz <= reach; dz += reach)
                 for (int dx = -reach; dx <= reach; dx += reach)
-                    if ((SurfaceType)surfaces[z + dz, x + dx] == SurfaceType.Water) return true;
-            return false;
+                    if ((SurfaceType)surfaces[z + dz, x + dx] == SurfaceType.Water)
+                    {
+                        any = true;
+                        sum += new Vector2(dx, dz).normalized;
+                    }
+            toward = sum.sqrMagnitude > 1e-6f ? sum.normalized : Vector2.zero;
+            return any;
         }
     }
 }
